The golden-ratio tool draws more horizontal lines than it lets people click. The lines at the two placed points cannot be hit along their length; only the ratio levels in between and the sloping segment respond. When both points share an X and auto-extend is off, the opposite happens: a click anywhere across the chart at a level's height counts as a hit. Upward-measured levels can also respond one pixel off from where they are drawn. Clicking should match the picture: every drawn horizontal line is selectable, only along its own length, and the drawing looks as it does today.

The tool keeps two separate descriptions of the same picture. DrawGoldRateLine puts down the segment, a horizontal line at ip2.Y, one line per selected branch ratio, and a horizontal line at ip1.Y. VerifyInScop then works out for itself where it thinks those lines are. The two differ in three ways, and only the third of them comes from the level arithmetic existing twice.

The first gap is the most noticeable. After the segment test, the hit test loops over cdBranchLines and nothing else. The lines at ip1.Y and ip2.Y never enter that loop, so they respond only if a selected branch happens to have a ratio of 0 or 1, or where the segment itself passes nearby. Someone who aims at the top or bottom line of the tool, which looks exactly like the others, gets no selection.

With numbers: take ip1 at (100, 100), ip2 at (400, 300), auto-extend and reversal off, and one selected ratio of 0.618. Drawing produces horizontals at 300, 223 and 100. A click at (350, 101) is one pixel from the line at 100, but the segment is down near 266 at that X and the only level the hit test considers is 223, so the answer is false. With the full set of three heights, the distance to 100 is 1, which is inside the band, and the answer becomes true.

The second gap is in the horizontal range filter. It has one branch for auto-extend, one for ip2.X less than ip1.X and one for ip2.X greater than ip1.X. Equal X values with auto-extend off fall through all three, so no horizontal check applies. With ip1 at (400, 100), ip2 at (400, 300) and the same 0.618 level, a click at (900, 223) is accepted although it is 500 pixels away from anything the tool draws there.

Expressing the range as a minimum and a maximum closes that hole without a fourth branch. For the example the range collapses to the single column 400, so 900 is rejected. For points with different X values the bounds are the same inclusive ones as now: the smaller X and the larger X both still count, whichever point was placed first.

The third gap is rounding. Drawing computes the base Y plus (int)(ydiff * ratio), while the hit test casts the whole sum. Casting truncates toward zero, so the two agree when the offset is positive and can differ by one when it is negative. Measuring from Y 300 toward 100 at 0.618 gives an offset of -123.6: drawing lands on 300 - 123 = 177, while the hit test truncates 176.4 to 176. The band is therefore shifted one pixel up, so a click at Y 181, four pixels below the drawn line, misses, while one at 172, five pixels above it, hits. Once the drawn value is used for both, 181 hits and 172 does not.

The smaller option is to patch VerifyInScop in place: two more comparisons for the endpoint lines, an equality case in the filter, and a moved cast. That fixes today's symptoms but leaves the arrangement that produced them, with a comment asserting that one block matches the other. I prefer a single method, GetLevelYs, that returns the Y of every horizontal line, with drawing and hit-testing both walking its result. A line added there later is then drawn and clickable together.

I considered having the drawing pass store the heights for the hit test to read. That would save recomputing them, but it ties a click to whatever was last painted, and the preview path also goes through DrawGoldRateLine with the cursor as second point. The calculation is a few multiplications over a short list, so computing it on demand from the points is simpler and cannot go stale.

Since the picture must not change, GetLevelYs keeps the drawing version of the arithmetic and the drawing order: ip2.Y first, then the selected branches in their list order, then ip1.Y. If a branch has ratio 0 or 1 the same height appears twice, just as the line and its label are painted twice today. I leave that alone, because removing duplicates could subtly alter how the overlapping label text looks, and for hit-testing a repeated height does no harm.

The drawing helper also carries more freedom than it needs. DrawLine takes separate start and end Y values, yet its callers always pass equal ones, and it overrides the given end X when auto-extend is on. With the heights coming from one place, I can settle the end X once in DrawGoldRateLine and give the helper a single Y, under the name DrawLevelLine since it draws only these labelled horizontals. The label box still ends at the line's end X and sits 13 pixels above it, and the axis value is still read at the line's height.

For auto-extend, the hit test keeps the rule that a point left of ip1.X misses and sets no right bound. The line is drawn as far as the view's right edge, so any click inside the view that lies at or right of ip1.X is on its length. Fetching the view rectangle during a hit test would make that bound explicit, but it would add a dependency on the layer there for no practical gain.

The vertical tolerance stays strict at 5 pixels: four away hits, five away misses. The segment test passes the same number, so I give it one name, hitTolerance, and use it in both. As a compile-time integer constant it converts implicitly wherever the literal 5 did, and the value handed to GetPointIsInLine is unchanged.

There is one consequence to accept: the tool now claims clicks along two more lines, so where it overlaps another drawing it may win a click that used to pass through. That is the behaviour being asked for, and it probably only matters in crowded charts. The creators that call new KnGoldRateLine() are unaffected, because the constructor and the public overrides keep their signatures.

Tests should pin the points above through VerifyInScop: a click along each endpoint line hits with reversal on and off; the shared-X case rejects a distant X at a level's height; an upward level accepts Y 181 and rejects 172 for a drawn line at 177. Two more are worth having: with auto-extend on, a point left of ip1.X still misses the horizontals, and an unselected branch still gives no hit at its height when no other line is near. The points should lie well clear of the segment and the placed points, so that only the horizontal lines can answer.

@@ -3,10 +3,12 @@
  * point's Y, and a horizontal line at each selected branch ratio of the vertical distance between
  * them. Each horizontal line is labelled with the axis value at its Y. isReversal swaps which
  * point the ratios are measured from, and isAutoExtend runs every horizontal line to the view's
- * right edge. VerifyInScop repeats the same level arithmetic to hit-test the lines. While placing,
+ * right edge. Drawing and VerifyInScop both take the line heights from GetLevelYs, so every
+ * horizontal line that is drawn can also be hit. While placing,
  * the cursor acts as the second point.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,9 +27,13 @@
         /// </summary>
         private StringFormat sf = new StringFormat();
         /// <summary>
-        /// Label box shared by every DrawLine call and overwritten each time.
+        /// Label box shared by every DrawLevelLine call and overwritten each time.
         /// </summary>
         private Rectangle tempRectDrawString = new Rectangle();
+        /// <summary>
+        /// Hit tolerance in px for the segment and for the horizontal lines.
+        /// </summary>
+        private const int hitTolerance = 5;
         
 
         public KnGoldRateLine()
@@ -51,7 +57,7 @@
             Point ip2 = cdData[1].virtualPoint;
             int tempIndex = 0;
             double tempD = 0;
-            bool state1 = KnFuncHelp.GetPointIsInLine(p, ip1, ip2, 5, ref tempIndex, ref tempD);
+            bool state1 = KnFuncHelp.GetPointIsInLine(p, ip1, ip2, hitTolerance, ref tempIndex, ref tempD);
             // The segment between the two points is tested with a 5 px tolerance and needs out
             // index 0.
             selected = state1 && tempIndex == 0;
@@ -59,39 +65,15 @@
             {
                 return selected;
             }
-            // Horizontal range filter. With auto-extend the lines run from ip1 to the right edge,
-            // so points left of ip1 miss; otherwise the point must lie between the two X values in
-            // either order.
-            if (isAutoExtend && p.X < ip1.X)
-            {
-                selected = false;
+            // All horizontal lines share one X range, so a point outside it misses every one.
+            if (!IsInLevelSpan(p.X, ip1, ip2))
+            {
                 return false;
             }
-            else if (!isAutoExtend && (ip2.X < ip1.X && (p.X < ip2.X || p.X > ip1.X)))
-            {
-                selected = false;
-                return false;
-            }
-            else if (!isAutoExtend && (ip2.X > ip1.X && (p.X < ip1.X || p.X > ip2.X)))
-            {
-                selected = false;
-                return false;
-            }
-            // Levels are measured from tempip1 toward tempip2, matching DrawGoldRateLine.
-            Point tempip1 = isReversal ? ip2 : ip1;
-            Point tempip2 = isReversal ? ip1 : ip2;
-
-            int tempDiff = tempip2.Y - tempip1.Y;
-            int tempY = 0;
-            for (int i = 0; i < cdBranchLines.Count; i++)
-            {
-                if (!cdBranchLines[i].isSelected)
-                    continue;
-                // Y of one level. For example, base Y 100, other Y 300 and ratio 0.618 give 100 +
-                // (int)123.6 = 223.
-                tempY = ((int)(tempip1.Y + (tempDiff * cdBranchLines[i].branchRatio)));
-                // The hit band is strictly within 5 px above or below the level.
-                selected = p.Y < tempY + 5 && p.Y > tempY - 5;
+            foreach (int levelY in GetLevelYs(ip1, ip2))
+            {
+                // The hit band is strictly within hitTolerance px above or below the line.
+                selected = Math.Abs(p.Y - levelY) < hitTolerance;
                 if (selected)
                 {
                     return selected;
@@ -166,40 +148,62 @@
                 DrawGoldRateLine(g, cdData[0].virtualPoint, virtualPoint, viewrect);
             }
         }
-        private void DrawGoldRateLine(Graphics g, Point ip1, Point ip2,Rectangle rectangle)
-        {
-            // With isReversal the base is ip2 and the offset points toward ip1, so ty = ip2.Y +
-            // (ip1.Y - ip2.Y) * ratio.
+        /// <summary>
+        /// Y of every horizontal line of the tool, in drawing order: the second point, the selected
+        /// branch ratios, the first point. Drawing and hit-testing both use this list.
+        /// </summary>
+        private List<int> GetLevelYs(Point ip1, Point ip2)
+        {
+            // With isReversal the base is ip2 and the offset points toward ip1.
+            int baseY = isReversal ? ip2.Y : ip1.Y;
             int ydiff = isReversal ? ip1.Y - ip2.Y : ip2.Y - ip1.Y;
-            g.DrawLine(pen, ip1, ip2);//绘制两个顶点之间的线段
-            DrawLine(g,pen, rectangle, ip1.X, ip2.Y, ip2.X, ip2.Y);//绘制黄金线终点所在的Y轴垂直线
+            var levels = new List<int>();
+            levels.Add(ip2.Y);//黄金线终点所在的水平线
             foreach (var item in cdBranchLines)
             {
                 if (!item.isSelected)
                     continue;
-                int ty = (isReversal ? ip2.Y : ip1.Y) + (int)(ydiff * item.branchRatio);
-                DrawLine(g, pen, rectangle, ip1.X, ty, ip2.X, ty);
-            }
-            DrawLine(g, pen, rectangle, ip1.X, ip1.Y, ip2.X, ip1.Y);//绘制黄金线起点所在的Y轴垂直线
-        }
-
-        private void DrawLine(Graphics g,Pen mypen, Rectangle rectangle, int sx, int sy, int ex, int ey)
-        {
-            // Auto-extend ignores the given end and runs the line horizontally to the view's right
-            // edge.
+                // Only the offset is truncated. For example, base Y 100, other Y 300 and ratio
+                // 0.618 give 100 + (int)123.6 = 223; the other way round 300 + (int)-123.6 = 177.
+                levels.Add(baseY + (int)(ydiff * item.branchRatio));
+            }
+            levels.Add(ip1.Y);//黄金线起点所在的水平线
+            return levels;
+        }
+
+        /// <summary>
+        /// Whether x lies on the horizontal extent of the lines. With auto-extend they run from ip1
+        /// to the view's right edge, so only points left of ip1 are outside; otherwise x must lie
+        /// between the two X values, in either order and including both.
+        /// </summary>
+        private bool IsInLevelSpan(int x, Point ip1, Point ip2)
+        {
             if (isAutoExtend)
-            {
-                ex = rectangle.X + rectangle.Width;
-                ey = sy;
-            }
-            g.DrawLine(mypen, sx, sy, ex, ey);
+                return x >= ip1.X;
+            return x >= Math.Min(ip1.X, ip2.X) && x <= Math.Max(ip1.X, ip2.X);
+        }
+
+        private void DrawGoldRateLine(Graphics g, Point ip1, Point ip2,Rectangle rectangle)
+        {
+            g.DrawLine(pen, ip1, ip2);//绘制两个顶点之间的线段
+            // Auto-extend runs every line to the view's right edge instead of to the second point.
+            int ex = isAutoExtend ? rectangle.X + rectangle.Width : ip2.X;
+            foreach (int levelY in GetLevelYs(ip1, ip2))
+            {
+                DrawLevelLine(g, ip1.X, ex, levelY);
+            }
+        }
+
+        private void DrawLevelLine(Graphics g, int sx, int ex, int y)
+        {
+            g.DrawLine(pen, sx, y, ex, y);
             // The label ends at the line's end X, 13 px above it. Its text is the axis value at
-            // the start Y; every call here passes equal start and end Y.
+            // the line's Y.
             tempRectDrawString.X = ex - 200;
-            tempRectDrawString.Y = ey - 13;
+            tempRectDrawString.Y = y - 13;
             tempRectDrawString.Width = 200;
             tempRectDrawString.Height = 15;
-            double AxisValue = layer.CoordinateAxisGetValueByPx(sy);
+            double AxisValue = layer.CoordinateAxisGetValueByPx(y);
             g.DrawString(AxisValue.ToString(cdStrFormat), font, ay, tempRectDrawString, sf);
         }
     }
